The control-settings tests leave several behaviours of the controls panel unchecked. Nothing shows that a released key stops accelerating, or that the old key stops driving once a new one is applied. Nothing covers a second pick on the same row before Apply. On the saved side, nothing shows that a pick dropped with Back stays out of the saved settings, or that Reset followed by Apply is what the next Start brings back. The tests should cover these cases. Working out a key's pick position should also live in one shared place instead of being repeated in each test.

Each controls test turns a KeyCode into the number that the pick command expects. It does this with the same inline expression, System.Array.IndexOf over System.Enum.GetValues(typeof(KeyCode)). It appears once for J in the Apply test, once for J in the Back/Reset test and once for K in the saved-settings test. Only the first copy carries the comment saying that pick takes the position in Enum.GetValues and not the KeyCode number. The other two rely on the reader having seen it. Every new case I want to add needs the same conversion again, so I give the tests one small static helper, KeyPick.Index, placed right after the usings. The comment moves onto the helper, where it explains every use.

I keep the helper a plain static class in this file rather than a method on Play. Play lives elsewhere, and the three test classes only share it through inheritance. A method there would mean touching another file for something only these tests need. The helper caches the Enum.GetValues array in a static readonly field and returns System.Array.IndexOf of the key. That is exactly what the inline expression computes today, including -1 for a value not in the array, so the existing tests pick the same rows as before. I keep the local variables j and k in the old tests and only change what they are initialised from. That leaves the lines that use them untouched.

The Apply test currently proves half of the binding. After "pick 0 j" and "click Apply", holding J for 0.1 s gives InputMaster.accelInput of 1, and then J is released without any further check. If the input stuck at 1 after release, or if UpArrow still accelerated alongside J, the test would pass anyway. So after "release J" I wait 0.1 s and expect accelInput to be 0. Then I hold UpArrow for 0.1 s and expect 0 again, since the picked key replaces the old one rather than adding to it. Last, I release UpArrow so no key is left held. Today the sequence ends at "release J" with nothing asserted. The new sequence ends with two assertions of 0 around a hold of the old key.

The second gap is two picks on one row before a single Apply. The Back/Reset test only picks once before each Apply or Back. It does not show whether the panel keeps the first pending pick, the last one, or both. The new test picks row 0 as J and then as K, then applies. It expects the look output to contain "Accelerate:K" and not "Accelerate:J". It expects the input controller's accelGetter.key.key0 to be KeyCode.K. It also expects the prefs file to contain "AccelKey=" followed by the int value of KeyCode.K. That last string has the same form the Apply test already checks for J, so I stay within the stored format the existing comment describes.

Both remaining gaps are on the saved-settings side, which has only one test today. That test proves an applied Drift pick of K comes back after a second Start. It does not show that a pick left behind with Back stays out of the prefs file. The Back/Reset test only reopens the panel within the same run, so it checks the in-memory state and not what a later Start reads. The new test picks K for row 7, clicks Back, waits, and calls Start again. It then expects driftGetter.key.key0 not to be K and the look output not to contain "Drift:K". I assert NotEqual rather than a specific default key because these lines never name the default drift key, and guessing one would make the test wrong for the wrong reason.

The other saved-settings case is Reset followed by Apply across a restart. The Back/Reset test already shows that Reset changes the display at once and the controller only after Apply. It never shows that this second Apply also overwrites what was saved by the first. If it did not, the next Start would quietly bring J or K back. The new test picks K for row 0, applies, resets and applies again, then starts once more. It expects accelGetter.key.key0 to be UpArrow and the reopened panel to show "Accelerate:UpArrow". It also expects the prefs file to contain "AccelKey=" with the int value of UpArrow. UpArrow is a safe expectation here because the existing tests already treat it as the Accelerate default.

I considered folding the two saved-settings checks into the existing BindingsComeBackAtTheNextStart test, since it already calls Start twice. That would make one failure hide the others, and that test's comment carefully argues that K can only come from the saved settings. Separate facts keep that argument intact and let each failure name what broke. For the same reason the last-pick case gets its own fact instead of growing the Apply test further.

There are edge cases I deliberately leave alone. Rows other than 0 and 7 are not covered, because these lines only tie row 0 to Accelerate and AccelKey and row 7 to Drift. Asserting other rows would rest on names I cannot read here. The waits copy the existing pattern: 0.5 s after opening or closing a panel, matching the fade the menu test describes, and 0.1 s around key holds, matching the Apply test. The menu tests in the first class need nothing, because they never pick a key.

None of the changes touch the program's behaviour or its prefs format. Only the tests change, and every existing assertion stays as it is. The J and K indices are computed the same way as before, so the pick commands the old tests send are unchanged. The helper is static and holds only the enum values, so sharing it between test classes carries no state from one Start to the next.

What the new cases pin down, taken together, is the full life of a binding. A pick is pending until Apply, and the last pending pick wins. Apply replaces the key instead of adding one, and releasing it brings the input back to 0. Back leaves the saved settings alone. Reset plus Apply is saved just as a pick is, so the next Start shows the defaults again.

@@ -6,6 +6,17 @@
  */
 using UnityEngine;
 using Xunit;
+
+// The pick command takes a key's position in Enum.GetValues, not its KeyCode number.
+static class KeyPick
+{
+	static readonly System.Array keys = System.Enum.GetValues(typeof(KeyCode));
+
+	public static int Index(KeyCode key)
+	{
+		return System.Array.IndexOf(keys, key);
+	}
+}
 
 public class MenuTests : Play
 {
@@ -55,13 +66,17 @@
 		Start();
 		Do("click Controls", "wait 0.5");
 		Assert.Contains("Accelerate:UpArrow", Do("look"));
-		// The pick command takes the position of J in Enum.GetValues, not its KeyCode number.
-		int j = System.Array.IndexOf(System.Enum.GetValues(typeof(KeyCode)), KeyCode.J);
+		int j = KeyPick.Index(KeyCode.J);
 		Do("pick 0 " + j, "click Apply");
 		Assert.Contains("Accelerate:J", Do("look"));
 		Do("hold J", "wait 0.1");
 		Assert.Equal(1, InputMaster.accelInput);
-		Do("release J");
+		Do("release J", "wait 0.1");
+		Assert.Equal(0, InputMaster.accelInput);
+		// The old key no longer accelerates once J has taken its place.
+		Do("hold UpArrow", "wait 0.1");
+		Assert.Equal(0, InputMaster.accelInput);
+		Do("release UpArrow");
 		// Apply writes the binding to the prefs file as AccelKey set to the KeyCode's int value.
 		Assert.Contains("AccelKey=" + (int)KeyCode.J, System.IO.File.ReadAllText(prefsFile));
 	}
@@ -70,7 +85,7 @@
 	public void ClosingWithoutApplyDropsPicksAndResetBringsDefaults()
 	{
 		Start();
-		int j = System.Array.IndexOf(System.Enum.GetValues(typeof(KeyCode)), KeyCode.J);
+		int j = KeyPick.Index(KeyCode.J);
 		// Back without Apply drops the pick, so the reopened panel still shows UpArrow.
 		Do("click Controls", "wait 0.5", "pick 0 " + j, "click Back", "wait 0.5");
 		Do("click Controls", "wait 0.5");
@@ -82,6 +97,21 @@
 		Do("click Apply");
 		Assert.Equal(KeyCode.UpArrow, SettingsManager.inputController.accelGetter.key.key0);
 	}
+
+	[Fact]
+	public void LastPickBeforeApplyWins()
+	{
+		Start();
+		int j = KeyPick.Index(KeyCode.J);
+		int k = KeyPick.Index(KeyCode.K);
+		// Two picks on the same row before one Apply: only the second one is kept.
+		Do("click Controls", "wait 0.5", "pick 0 " + j, "pick 0 " + k, "click Apply");
+		string screen = Do("look");
+		Assert.Contains("Accelerate:K", screen);
+		Assert.DoesNotContain("Accelerate:J", screen);
+		Assert.Equal(KeyCode.K, SettingsManager.inputController.accelGetter.key.key0);
+		Assert.Contains("AccelKey=" + (int)KeyCode.K, System.IO.File.ReadAllText(prefsFile));
+	}
 }
 
 public class SavedSettingsTests : Play
@@ -90,7 +120,7 @@
 	public void BindingsComeBackAtTheNextStart()
 	{
 		Start();
-		int k = System.Array.IndexOf(System.Enum.GetValues(typeof(KeyCode)), KeyCode.K);
+		int k = KeyPick.Index(KeyCode.K);
 		Do("click Controls", "wait 0.5", "pick 7 " + k, "click Apply");
 		// The second Start restores the statics and keeps the same prefs file, so K can only come
 		// from the saved settings.
@@ -99,4 +129,31 @@
 		Do("click Controls", "wait 0.5");
 		Assert.Contains("Drift:K", Do("look"));
 	}
+
+	[Fact]
+	public void PickDroppedByBackIsNotSaved()
+	{
+		Start();
+		int k = KeyPick.Index(KeyCode.K);
+		Do("click Controls", "wait 0.5", "pick 7 " + k, "click Back", "wait 0.5");
+		// Nothing was applied, so the next Start cannot find K in the saved settings.
+		Start();
+		Assert.NotEqual(KeyCode.K, SettingsManager.inputController.driftGetter.key.key0);
+		Do("click Controls", "wait 0.5");
+		Assert.DoesNotContain("Drift:K", Do("look"));
+	}
+
+	[Fact]
+	public void AppliedResetIsWhatTheNextStartBringsBack()
+	{
+		Start();
+		int k = KeyPick.Index(KeyCode.K);
+		Do("click Controls", "wait 0.5", "pick 0 " + k, "click Apply", "click Reset", "click Apply");
+		// The second Apply overwrites the saved K with the default again.
+		Assert.Contains("AccelKey=" + (int)KeyCode.UpArrow, System.IO.File.ReadAllText(prefsFile));
+		Start();
+		Assert.Equal(KeyCode.UpArrow, SettingsManager.inputController.accelGetter.key.key0);
+		Do("click Controls", "wait 0.5");
+		Assert.Contains("Accelerate:UpArrow", Do("look"));
+	}
 }
